SetHotkeys does not notice when two of its own shortcuts collide. If two actions are given the same shortcut, the second fails to register and is reported as "another program may be using it", which sends the user looking in the wrong place. Worse, push-to-talk on F9 and mute on Ctrl+F9 are both accepted without any error. Pressing Ctrl+F9 then mutes and starts talking at once. A clash inside the settings should be reported as a clash, naming the earlier action. Only the earlier entry should stay active, so one key press never fires two things.

SetHotkeys walks the dictionary once. Each entry is parsed with TryParse. An entry for "ptt" is stored in _ptt. Every other entry goes straight to RegisterHotKey with the next id. Nothing compares an entry with the ones before it. The only conflict check is the one Windows does inside RegisterHotKey, and the only message for a failed registration says another program may be using the shortcut.

That gives two separate problems. The first is plain duplicates between ordinary actions. Take {"mute":"Ctrl+M","deafen":"ctrl+m"}. TryParse is case-insensitive and trims around the plus signs, so both entries produce modifiers 0x2 and the virtual key for M. Mute is registered under id 1. Registering deafen on the same window handle fails, because a hotkey combination can only be registered once. The user gets "ctrl+m for deafen could not be registered; another program may be using it." and Global is false. The outcome is right but the message is wrong: the conflict is inside this program's own settings.

The second problem is worse and is specific to how push-to-talk is watched. The push-to-talk key bypasses RegisterHotKey and is followed by the low-level keyboard hook. OnKeyboard matches on the virtual key alone and then calls ModifiersHeld. As its comment says, ModifiersHeld does not reject extra held modifiers. So push-to-talk on F9 triggers on any F9 press, including Ctrl+F9. Low-level hooks see the key before the system turns it into WM_HOTKEY, and OnKeyboard always passes the key on. With {"mute":"Ctrl+F9","ptt":"F9"}, the code today returns Global true, no errors and a stored _ptt. Yet while voice is active, every Ctrl+F9 press both fires mute through OnMessage and starts talking through _onPtt(true). Windows cannot catch this because the push-to-talk key is never registered.

So I want a clash test that copies the real matching rules on each side. RegisterHotKey matches modifiers exactly, so two ordinary shortcuts clash only when modifiers and key are both equal. Push-to-talk matches any press of its key that holds at least its own modifiers. So push-to-talk clashes with an ordinary shortcut on the same key whose modifiers include all of push-to-talk's. The reverse does not clash. With push-to-talk on Ctrl+F9 and mute on plain F9, pressing F9 alone fires mute, but ModifiersHeld fails without Ctrl, so push-to-talk stays silent. Pressing Ctrl+F9 does not match the exact F9 registration, so only push-to-talk fires. Those two bindings can live together. Rejecting any two shortcuts that share a key would be too strict.

I considered a first pass that parses everything and picks out push-to-talk before registering the rest. That would let push-to-talk always win. But it would reorder the errors and give push-to-talk a priority that the single loop does not have today. Keeping the single pass and checking each entry against the ones already accepted changes much less. The rule is simple to state: the later entry in the dictionary's order loses, whichever kind it is. So SetHotkeys keeps a local list of accepted shortcuts, each with its action, modifiers and key. A new private FindClash helper takes that list plus the new entry and returns the action of the first earlier shortcut it collides with, or null.

A rejected entry is handled like the parse-failure branch already is. An error is added. _global becomes false only when the entry is not push-to-talk. A clashing push-to-talk entry leaves _ptt null, so Hook installs nothing and PttGlobal reports false. This matches how a bad push-to-talk entry behaves today. A clashing ordinary entry is never passed to RegisterHotKey, so it takes no id. nextId still increments only on success, so ids stay dense from 1.

Entries enter the accepted list only once they are really in effect: push-to-talk when it is stored, ordinary actions after RegisterHotKey succeeds. If a shortcut failed because another program holds it, it is not added. A later duplicate of it then reaches RegisterHotKey and gets the "another program" message, which is true in that case. Dictionary keys are unique, so there is at most one push-to-talk entry. The helper never has to compare push-to-talk with itself.

With the new lines, the two examples come out as follows. For {"mute":"Ctrl+M","deafen":"ctrl+m"}, mute is registered under id 1. Deafen finds mute in the list with equal modifiers and key and is reported as "ctrl+m for deafen clashes with the shortcut for mute.". Global is false, as before, but the message now names the real cause. For {"mute":"Ctrl+F9","ptt":"F9"}, mute is registered. Push-to-talk's modifiers 0 are a subset of 0x2 on the same key, so the error is "F9 for ptt clashes with the shortcut for mute.". Global stays true, _ptt stays null, and with voice active the hook is not installed. Swap the order to {"ptt":"F9","mute":"Ctrl+F9"} and push-to-talk is kept while mute is rejected, with Global false.

Callers will notice the new error text, and in the push-to-talk case a PttGlobal of false where it was true before. Both reach the page through the existing hotkeys_status message in MainWindow, which only forwards the Status fields. Its shape is unchanged, so nothing there needs to change. The existing texts for invalid and unregistrable shortcuts keep their wording and their position in the loop.

Several comments become stale and need updating. The file header says SetHotkeys registers every entry other than push-to-talk. The Status summary lists parse and registration failures as the only reasons Global turns false. The SetHotkeys summary should give the clash rule and the Ctrl+F9 example. ModifiersHeld should mention that its tolerance for extra modifiers is why SetHotkeys refuses ordinary shortcuts on the push-to-talk key that hold all of its modifiers. I also want a short note in the loop explaining that without the check a duplicate would be misreported as another program's shortcut.

Tests should cover four cases. Two identical ordinary shortcuts, written in different case and spacing, must give one registration and one clash error with Global false. Push-to-talk on F9 after mute on Ctrl+F9 must give a push-to-talk error, Global true and PttGlobal false. The reversed order must reject mute instead. Push-to-talk on Ctrl+F9 with mute on plain F9 must give no error at all, since those never fire together. A blank entry must still be skipped before any clash check.

@@ -2,8 +2,9 @@
  * Turns shortcut text into system-wide hotkeys registered on a WPF window's handle, and turns
  * WM_HOTKEY messages for those ids into action callbacks. The push-to-talk entry is kept apart
  * and, while voice is active, is followed through a low-level keyboard hook that reports press and
- * release. SetHotkeys parses every entry, registers the others and collects errors. SetVoiceActive
- * installs or removes the hook. Both return a Status snapshot built from the same shared fields.
+ * release. SetHotkeys parses every entry, rejects entries that would fire together with an earlier
+ * one, registers the others and collects errors. SetVoiceActive installs or removes the hook. Both
+ * return a Status snapshot built from the same shared fields.
  * Dispose unregisters, unhooks and detaches the message hook.
  */
 using System;
@@ -22,9 +23,9 @@
 public sealed class GlobalHotkeyService : IDisposable
 {
     /// <summary>
-    /// Global is false once any non-push-to-talk shortcut failed to parse or register. PttGlobal
-    /// reflects whether the keyboard hook is currently installed. Errors holds per-shortcut
-    /// messages, followed by any hook error.
+    /// Global is false once any non-push-to-talk shortcut failed to parse or register, or clashed
+    /// with an earlier shortcut. PttGlobal reflects whether the keyboard hook is currently
+    /// installed. Errors holds per-shortcut messages, followed by any hook error.
     /// </summary>
     public sealed class Status
     {
@@ -84,7 +85,9 @@
     /// <summary>
     /// For example, {"mute":"Ctrl+M","ptt":"F9"} registers mute under id 1, stores F9 as
     /// push-to-talk and leaves Global true. Blank entries are skipped with no error, and a bad
-    /// push-to-talk entry adds an error but leaves Global untouched.
+    /// push-to-talk entry adds an error but leaves Global untouched. An entry that clashes with an
+    /// earlier one, in the dictionary's order, is rejected the same way: {"mute":"Ctrl+F9",
+    /// "ptt":"F9"} keeps mute and reports ptt, since pressing Ctrl+F9 would also start talking.
     /// </summary>
     public Status SetHotkeys(Dictionary<string, string> hotkeys)
     {
@@ -93,6 +96,8 @@
         _global = true;
         _ptt = null;
         var nextId = 1;
+        // Shortcuts accepted so far; a later entry is checked against all of them.
+        var taken = new List<(string Action, uint Modifiers, int Key)>();
         foreach (var (action, text) in hotkeys)
         {
             if (string.IsNullOrWhiteSpace(text)) continue;
@@ -102,8 +107,22 @@
                 _errors.Add($"{text} for {action} is not a valid shortcut.");
                 if (!isPtt) _global = false;
             }
-            else if (isPtt) _ptt = (modifiers, key);
-            else if (RegisterHotKey(_handle, nextId, modifiers | ModNoRepeat, (uint)key)) _registered[nextId++] = action;
+            else if (FindClash(taken, isPtt, modifiers, key) is { } other)
+            {
+                // Without this, a duplicate would fail below as if another program held it.
+                _errors.Add($"{text} for {action} clashes with the shortcut for {other}.");
+                if (!isPtt) _global = false;
+            }
+            else if (isPtt)
+            {
+                _ptt = (modifiers, key);
+                taken.Add((action, modifiers, key));
+            }
+            else if (RegisterHotKey(_handle, nextId, modifiers | ModNoRepeat, (uint)key))
+            {
+                _registered[nextId++] = action;
+                taken.Add((action, modifiers, key));
+            }
             else
             {
                 _errors.Add($"{text} for {action} could not be registered; another program may be using it.");
@@ -160,6 +179,27 @@
         // Failed unregistrations are ignored; the map is cleared regardless, so ids restart at 1.
         foreach (var id in _registered.Keys) UnregisterHotKey(_handle, id);
         _registered.Clear();
+    }
+
+    /// <summary>
+    /// Returns the action of the first earlier shortcut the new one would fire together with, or
+    /// null. Ordinary shortcuts clash only when identical, since RegisterHotKey matches modifiers
+    /// exactly. Push-to-talk also starts with extra modifiers held (see ModifiersHeld), so it
+    /// clashes with any shortcut on the same key that holds all of its modifiers: F9 for
+    /// push-to-talk clashes with Ctrl+F9, while Ctrl+F9 for push-to-talk leaves plain F9 free.
+    /// </summary>
+    private static string? FindClash(List<(string Action, uint Modifiers, int Key)> taken, bool isPtt, uint modifiers, int key)
+    {
+        foreach (var (action, takenModifiers, takenKey) in taken)
+        {
+            if (takenKey != key) continue;
+            // The push-to-talk side's modifiers must all appear in the other side's.
+            var clash = isPtt ? (takenModifiers & modifiers) == modifiers
+                : action == PttAction ? (modifiers & takenModifiers) == takenModifiers
+                : takenModifiers == modifiers;
+            if (clash) return action;
+        }
+        return null;
     }
 
     private void Hook()
@@ -198,7 +238,8 @@
     /// <summary>
     /// Checked only on key-down; extra held modifiers are not rejected, and release ignores
     /// modifiers. For Ctrl+F9, pressing F9 with Ctrl held starts talking. Releasing F9 stops it
-    /// even if Ctrl was let go first.
+    /// even if Ctrl was let go first. Because extra modifiers are accepted, SetHotkeys refuses any
+    /// other shortcut on the push-to-talk key that holds all of its modifiers.
     /// </summary>
     private static bool ModifiersHeld(uint modifiers) =>
         ((modifiers & ModControl) == 0 || IsDown(VkControl)) &&
